The e-mail sending routine checks only the SSL, HTML and read-receipt flags. The SMTP port and the timeout reach the sending library unchecked, so values like "abc", "-5" or "99999" are handed on. Both should be checked like the flags are, and a clear message returned, so a typo is reported before anything is sent. An empty port and an empty or "0" timeout keep working as they do today.

Right now `EnviarEmail` trims every argument and replaces an empty or "0" `timeOut` with "180000". It then calls `ValidarEnviarEmail`, which only checks that `SSL`, `HTML` and `confirmacao` are exactly "0" or "1". The comment above the default even says any other timeout text is passed through unchecked. `portaSMTP` is never looked at either. A caller who passes "25a" as the port or "3min" as the timeout gets `true` back, because the call to `nfe.EnvEmail2` was made. Whatever the library does with that text only shows up in `cStat` and `msgResultado`. The flags already get early, explicit rejection, so the two numeric parameters are the gap.

The natural home for the check is `ValidarEnviarEmail`. It already owns this kind of rule and its failure path gives the right contract: `true` means error, the message goes into `msgResultado`, and `EnviarEmail` returns `false` with `cStat` 0. I pass `portaSMTP` and the already-defaulted `timeOut` into it. Since the method is private, changing its signature touches only this class. I put the new checks after the existing three, so a call that is already wrong in a flag still gets the same message as before.

For parsing I use `int.TryParse` with `NumberStyles.None` and the invariant culture. That accepts only plain digits. A plain `int.TryParse` would let "+500" through, and that text would then go to the library as is. I write the fully qualified `System.Globalization` names so I don't need a new import. The port must be from 1 to 65535. I only check it when it is not empty, because an empty port may be meaningful to the library, probably as its default, and callers passing "" must keep working. The timeout must be a positive whole number. It is checked after the defaulting, so "" and "0" still become "180000" and pass. Numbers too large for an int fail to parse and are rejected too.

Some examples. With `timeOut` = "3min" the present code calls `EnvEmail2` and returns `true`. The new code returns `false`, `cStat` stays 0 and `msgResultado` holds the timeout message. With `portaSMTP` = "587 " the trim gives "587", which parses and passes, same as today. With `portaSMTP` = "70000" the port message comes back instead of a send attempt. One narrow change: "00" as a timeout used to slip past the exact "0" comparison and go through. Now it parses to 0 and is rejected. I accept that, because zero is never a usable wait.

The comment above the default has to change, since it would otherwise state the opposite of the new behaviour. The doc comment of `ValidarEnviarEmail` gets the two new parameters. A test should pin these cases: empty port is accepted, "0"/"" timeout is accepted, "abc", "-1", "0" and "65536" as port are rejected, and non-numeric or signed timeouts are rejected. Each rejection should give `false` with `cStat` 0.

@@ -48,15 +48,15 @@
             HTML = HTML.Trim();
             confirmacao = confirmacao.Trim();
             timeOut = timeOut.Trim();
-            // A zero or empty timeout becomes "180000". Any other text is passed through
-            // unchecked.
+            // A zero or empty timeout becomes "180000". Any other value must be a positive
+            // whole number, which is checked in the validation below.
             if (timeOut == "0" || string.IsNullOrEmpty(timeOut)) timeOut = "180000";
 
             cStat = 0;
             msgResultado = "";
 
             // On a validation failure the method returns false with cStat 0 and the message set.
-            if (ValidarEnviarEmail(ref msgResultado, SSL, HTML, confirmacao)) return false;
+            if (ValidarEnviarEmail(ref msgResultado, SSL, HTML, confirmacao, portaSMTP, timeOut)) return false;
             // True only means the call was made. The actual outcome is in cStat and msgResultado.
             cStat = nfe.EnvEmail2(emailRemetente, nomeRemetente, emailsDestinatarios, emailBCCs, assunto, mensagem, anexos, SMTP, portaSMTP, SSL, SMTPUsuario, SMTPSenha, HTML, confirmacao, ref msgResultado, timeOut);
             return true;
@@ -69,8 +69,10 @@
         /// <param name="SSL">(1-Sim / 0-Não)</param>
         /// <param name="HTML">(1-Sim / 0-Não)</param>
         /// <param name="confirmacao">(1-Solicitar / 0-Não Solicitar)</param>
+        /// <param name="portaSMTP">Porta do SMTP (vazia = não validada)</param>
+        /// <param name="timeOut">tempo de espera do envio</param>
         /// <returns>TRUE = Ocorreu um erro nas validações</returns>
-        private bool ValidarEnviarEmail(ref string msgResultado, string SSL, string HTML, string confirmacao)
+        private bool ValidarEnviarEmail(ref string msgResultado, string SSL, string HTML, string confirmacao, string portaSMTP, string timeOut)
         {
             // Values are compared as exact strings after trimming, so "01" or "true" are rejected.
             if (!SSL.Equals("0") && !SSL.Equals("1"))
@@ -91,6 +93,21 @@
                 return true;
             }
 
+            int porta;
+            if (!string.IsNullOrEmpty(portaSMTP) &&
+                (!int.TryParse(portaSMTP, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out porta) || porta < 1 || porta > 65535))
+            {
+                msgResultado = "NFeEnviaEmail: o parâmetro da porta SMTP deve ser um número entre 1 e 65535.";
+                return true;
+            }
+
+            int tempo;
+            if (!int.TryParse(timeOut, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out tempo) || tempo < 1)
+            {
+                msgResultado = "NFeEnviaEmail: o parâmetro de tempo de espera deve ser um número inteiro positivo.";
+                return true;
+            }
+
             return false;
         }
 
